Count and CountUnseen on a folder's message collection can come out negative when the stored counter is damaged, because only one invalid value is recognised. Any stored counter too large for an int should be reported as 0, so the importer never works with a negative number of messages.

Both getters treat exactly one stored value as invalid: uint.MaxValue, which they report as 0 because a plain cast would give -1. Every other value goes straight through the cast to int. That protects against one symptom rather than the cause, since the upper half of the uint range wraps to a negative int in an unchecked cast. A counter of 4294967295 gives 0, but 4294967294, one lower, gives -2, and 2147483648 gives -2147483648. A counter that was decremented below zero twice instead of once would land on exactly such a value.

The right boundary is int.MaxValue: anything above it cannot be represented in the return type, so it cannot be a usable count. I keep 0 as the answer, because that is what the getters already say for the one bad value they know. Clamping to int.MaxValue would also avoid the negative, but it would claim about two billion messages, which is worse for anyone sizing a list or a progress bar. Throwing would turn a damaged counter into a failed import, although the counter is only a summary figure. Widening the properties to long would change the type callers receive and still report nonsense.

The same rule applies to both counters, so I put it in one private static helper and let each getter pass its counter to it. The helper takes a uint, which the existing comparison and the comment about the cast suggest is the type of the folderInfo fields. The explanation of the wraparound moves to the helper, worded for the whole range.

A test should pin the boundary for both properties: 12 gives 12, 2147483647 still gives 2147483647, 2147483648 and 4294967294 now give 0, and 4294967295 still gives 0. MailFolder.Items hands out this collection with the same int properties, so callers need no change; the only difference they can notice is 0 where a negative number came out before.

@@ -23,13 +23,7 @@
         {
             get 
             { 
-                // A stored counter of uint.MaxValue is reported as 0, because a plain cast to int
-                // would turn it into -1.
-                if (folder.folderInfo.CountUnseen == uint.MaxValue)
-                {
-                    return 0;
-                }
-                return (int)folder.folderInfo.CountUnseen; 
+                return CounterToInt(folder.folderInfo.CountUnseen);
             }
         }
 
@@ -37,12 +31,15 @@
         {
             get 
             {
-                if (folder.folderInfo.Count == uint.MaxValue)
-                {
-                    return 0;
-                }
-                return (int)folder.folderInfo.Count; 
+                return CounterToInt(folder.folderInfo.Count);
             }
+        }
+
+        // A stored counter above int.MaxValue is reported as 0, because a plain cast to int
+        // would turn it into a negative number.
+        private static int CounterToInt(uint counter)
+        {
+            return counter > int.MaxValue ? 0 : (int)counter;
         }
 
         internal MailItemCollection(MailFolder folder)
